GetElementsRelativeBounds works out the top-left corner of a container's children by itself, although that corner is already available as the container's relative position. Keep the rule, nested-group offset included, in one place so that bounds and position cannot drift apart. Results must stay the same.

GetElementsRelativeBounds starts x and y at int.MaxValue and, for every child, takes the stored left and top, adds the relative position of a child that is itself a Group, and keeps the smallest values. That is the definition of where a container's content begins. The same loop already relies on GetElementsRelativePosition to answer that question for each nested group, so it trusts the method one level down while repeating its rule by hand at its own level. Designer, snapping and placement code elsewhere use the relative position as a correction, so a change to only one version of the rule would leave bounds and position disagreeing about the same group.

I ask GetElementsRelativePosition for the container itself before the loop and take x and y from the result. The loop is then left with what is particular to bounds: the width, the height and the far edges. Extracting a helper for one child's offset is the other option, but the search for the minimum would still be written out here. The price of my choice is a second pass over the children, which is cheap because it reads stored bounds.

Take a container holding a group at (5, 5) whose own relative position is (2, 3), and a control at (20, 1). Under the present lines the group counts as (7, 8) and the control as (20, 1), so x is 7 and y is 1. With the new lines the container's relative position should be (7, 1), and the casts give the same 7 and 1.

The position comes back as a Point, so I cast to int to keep x and y the integers they are now; the values start as whole numbers, so nothing is lost. An empty container still returns Rect.Empty before any of this runs. A test should pin the example above, checking that the rectangle's left and top equal the container's relative position, along with the empty case.

@@ -109,8 +109,11 @@
             if (container.Children.Count == 0)
                 return Rect.Empty;
 
-            var x = int.MaxValue;
-            var y = int.MaxValue;
+            // The left and top edges are the relative position of the container's children,
+            // nested-group offsets included.
+            var position = visualContext.GetElementsRelativePosition(container);
+            var x = (int)position.X;
+            var y = (int)position.Y;
             var right = int.MinValue;
             var bottom = int.MinValue;
 
@@ -118,23 +121,6 @@
             {
                 var element = (ViewElement)container.Children[i];
                 var bounds = element.GetBounds();
-
-                var elementX = bounds.Left;
-                var elementY = bounds.Top;
-
-                var childContainer = element as Group;
-                if (childContainer != null)
-                {
-                    var childContainerPoint = visualContext.GetElementsRelativePosition(childContainer);
-                    elementX += (int)childContainerPoint.X;
-                    elementY += (int)childContainerPoint.Y;
-                }
-
-                if (elementX < x)
-                    x = elementX;
-
-                if (elementY < y)
-                    y = elementY;
 
                 var width = bounds.Width;
                 var height = bounds.Height;
